The conversion tests only catch a reader left open when a second table happens to be read straight after the first. A method tested on its own, such as the measurement reader, could leak its reader unnoticed. When a reading method throws, the failure shows up as a reflection wrapper rather than the real error. A table the fake database lacks fails with a bare null reference.

I want every reading method checked for a closed reader after each read, with failures that name their real cause. Multiple-row and empty tables should be covered for vehicles, locations and measurements, so the conversion of old databases is pinned down beyond single rows.

The test class drives the private reading methods of DBConversion by reflection. The Read helper creates an uninitialised DBConversion, invokes the named method with a select statement, the fake connection and an empty list, and returns the list. The fake OldDatabase keeps the last reader it handed out in its Reader field. The Command refuses to open a new reader while that one is still open, which is how SQL Server without MARS behaves.

That refusal is the only thing that detects a leaked reader today, and it only fires when a second command runs. TablesAreReadOneAfterAnother gets this check for CreateSqlVeh because it reads Locations afterwards. CreateSqlLoc is read last in that test, so a leak there would pass. MeasurementWithoutDeviceTypeIsUndefined reads Measurements alone, so CreateSqlMeas is never checked for a leak at all. The guarantee I care about is that every reading method closes its reader before it returns. The test suite only enforces that by accident of ordering.

The simplest place to enforce it is the Read helper itself, since every test goes through it. After the invoke I assert that db.Reader is not null, which confirms a reader was opened through the command on that connection. I then assert that db.Reader.IsClosed is true, with a message naming the method. I considered counting readers on the connection or adding a check at the end of each test. Putting it in Read covers every present and future test without anyone having to remember it. The not-null assertion is safe because the methods probably read through ExecuteReader; the existing leak detection already relies on that.

The second weakness is how failures look. MethodInfo.Invoke wraps any exception from the target in a TargetInvocationException. So when the fake command throws "There is already an open DataReader associated with this Connection.", the test output leads with the reflection wrapper. I want Read to catch TargetInvocationException and rethrow the inner exception with ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, and it needs System.Runtime.ExceptionServices among the usings. A plain "throw;" after it satisfies the compiler's flow analysis, since Throw is not guaranteed to be seen as non-returning. I prefer this to "throw e.InnerException", which would reset the stack trace, and to Invoke with BindingFlags.DoNotWrapExceptions, which older target frameworks may lack.

The third weakness is in ExecuteDbDataReader. It looks up db.Data.Tables by the last word of the command text. DataTableCollection's string indexer returns null for an unknown name, so the CreateDataReader call that follows throws a NullReferenceException. The class summary says a table it lacks throws, which is true, but the exception says nothing about which table. I check Tables.Contains(name) first and throw an InvalidOperationException reading "Invalid object name '" plus the name plus "'.". That is the wording SQL Server uses, so a test that forgets a table, or a method that queries a table the test did not build, fails clearly. I also update the summary sentence to say the error names the missing table. The existing lookup and reader creation stay the same for tables that exist.

With these in place the fake gives better evidence, and I can add the cases the file lacks. Every current test uses exactly one row. A reading method that only keeps the first row, or the last, would pass everything. EveryVehicleRowIsReadInOrder builds Vehicles with Car, Truck and Van and expects exactly those three names in that order. The order expectation assumes the method appends rows as the reader yields them, which is the natural implementation and is probably what it does.

EachLocationKeepsItsOwnVehicle builds three locations, Hood, Roof and Door, pointing at the first, second and first vehicle Guids. It expects three holders whose Vehicle_id values come back in that pattern. This catches a conversion that parses one Guid and reuses it, and it checks that repeated vehicle references survive. I assert each element with Assert.Equal(guid, read[i].Vehicle_id), the same shape as the existing assertion. That way it compiles whether Vehicle_id is a Guid or a nullable Guid, which I should not assume either way.

EveryMeasurementWithoutDeviceTypeIsUndefined extends the single-row measurement case to three rows. It asserts the count and uses Assert.All to require DeviceType.UNDEFINED for each, so the fallback is not only applied to the first row. I keep only the Id and Device_Id columns the existing measurement test uses. I do not know which other columns CreateSqlMeas tolerates, and adding some could change what it reads.

EmptyTablesGiveEmptyLists builds all three tables with their columns but no rows. It reads them one after another and expects an empty list from each. This covers the loop-never-runs path. Running the three reads on one connection also shows that each method closes its reader even when it read nothing. The Read helper checks that too, so a method that returns early on an empty table without disposing its reader would fail here.

Concretely, suppose CreateSqlMeas forgot to dispose its reader. Today, MeasurementWithoutDeviceTypeIsUndefined reads Measurements, gets one UNDEFINED holder and passes. With the change, Read finds db.Reader.IsClosed false and fails with "CreateSqlMeas left its reader open.". Or suppose CreateSqlLoc leaked in the first test. Today that goes unnoticed because nothing reads after it; now it fails the same way. A third example is a command for a table the test never added, say "Select * from Sensors". Today it surfaces as a TargetInvocationException wrapping a NullReferenceException. Afterwards it surfaces directly as "Invalid object name 'Sensors'.".

The comment in TablesAreReadOneAfterAnother says the Locations read throws if CreateSqlVeh left its reader open. That stays true, but it is no longer the main guard, so I reword it. It should say that Read checks each reader is closed, and that reading Locations next shows a second command still runs on the same connection. The Guid round-trip remark stays. No existing assertion is dropped or loosened.

@@ -11,6 +11,7 @@
 using System.Data.Common;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using Audit.Data;
 using Audit.Data.importholders;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// An old database held in a DataSet. Like SQL Server without MARS, it refuses a command
-        /// while a reader is still open; a table it lacks throws.
+        /// while a reader is still open; a table it lacks throws an error naming that table, as
+        /// SQL Server does.
         /// </summary>
         private class OldDatabase : DbConnection
         {
@@ -71,7 +73,10 @@
                 var db = (OldDatabase)Connection;
                 if (db.Reader != null && !db.Reader.IsClosed)
                     throw new InvalidOperationException("There is already an open DataReader associated with this Connection.");
-                return db.Reader = db.Data.Tables[CommandText.Split(' ').Last()].CreateDataReader();
+                var name = CommandText.Split(' ').Last();
+                if (!db.Data.Tables.Contains(name))
+                    throw new InvalidOperationException("Invalid object name '" + name + "'.");
+                return db.Reader = db.Data.Tables[name].CreateDataReader();
             }
         }
 
@@ -81,7 +86,21 @@
             // under test does work.
             var conversion = FormatterServices.GetUninitializedObject(typeof(DBConversion));
             var args = new object[] { "Select * from " + table, db, new List<T>() };
-            typeof(DBConversion).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(conversion, args);
+            try
+            {
+                typeof(DBConversion).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(conversion, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Rethrow what the method itself threw, so a failing test names the real cause
+                // rather than the reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+            // Every reading method must close its reader before it returns, not only when another
+            // table happens to be read next.
+            Assert.NotNull(db.Reader);
+            Assert.True(db.Reader.IsClosed, method + " left its reader open.");
             // The method fills the list it was given, so the third argument holds the read rows
             // afterwards.
             return (List<T>)args[2];
@@ -105,8 +124,9 @@
             Table(db, "Vehicles", "Id", "Name").Rows.Add(vehicle, "Car");
             Table(db, "Locations", "Name", "Vehicle_Id").Rows.Add("Hood", vehicle);
 
-            // Reading Locations right after Vehicles throws if CreateSqlVeh left its reader open;
-            // the Vehicle_Id text must come back as the same Guid.
+            // Read checks that each reader is closed; reading Locations right after Vehicles also
+            // shows a second command still runs on the same connection. The Vehicle_Id text must
+            // come back as the same Guid.
             Assert.Equal("Car", Read<VehicleHolder>("CreateSqlVeh", db, "Vehicles").Single().Name);
             Assert.Equal(new Guid(vehicle), Read<LocationHolder>("CreateSqlLoc", db, "Locations").Single().Vehicle_id);
         }
@@ -121,5 +141,64 @@
 
             Assert.Equal(DeviceType.UNDEFINED, Read<MeasurementHolder>("CreateSqlMeas", db, "Measurements").Single().EZDeviceType);
         }
+
+        [Fact]
+        public void EveryVehicleRowIsReadInOrder()
+        {
+            var db = new OldDatabase();
+            var vehicles = Table(db, "Vehicles", "Id", "Name");
+            vehicles.Rows.Add(Guid.NewGuid().ToString(), "Car");
+            vehicles.Rows.Add(Guid.NewGuid().ToString(), "Truck");
+            vehicles.Rows.Add(Guid.NewGuid().ToString(), "Van");
+
+            Assert.Equal(new[] { "Car", "Truck", "Van" }, Read<VehicleHolder>("CreateSqlVeh", db, "Vehicles").Select(v => v.Name));
+        }
+
+        [Fact]
+        public void EachLocationKeepsItsOwnVehicle()
+        {
+            var db = new OldDatabase();
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+            var locations = Table(db, "Locations", "Name", "Vehicle_Id");
+            locations.Rows.Add("Hood", first.ToString());
+            locations.Rows.Add("Roof", second.ToString());
+            locations.Rows.Add("Door", first.ToString());
+
+            var read = Read<LocationHolder>("CreateSqlLoc", db, "Locations");
+            Assert.Equal(3, read.Count);
+            Assert.Equal(first, read[0].Vehicle_id);
+            Assert.Equal(second, read[1].Vehicle_id);
+            Assert.Equal(first, read[2].Vehicle_id);
+        }
+
+        [Fact]
+        public void EveryMeasurementWithoutDeviceTypeIsUndefined()
+        {
+            var db = new OldDatabase();
+            var measurements = Table(db, "Measurements", "Id", "Device_Id");
+            measurements.Rows.Add(Guid.NewGuid().ToString(), "1");
+            measurements.Rows.Add(Guid.NewGuid().ToString(), "2");
+            measurements.Rows.Add(Guid.NewGuid().ToString(), "3");
+
+            var read = Read<MeasurementHolder>("CreateSqlMeas", db, "Measurements");
+            Assert.Equal(3, read.Count);
+            Assert.All(read, m => Assert.Equal(DeviceType.UNDEFINED, m.EZDeviceType));
+        }
+
+        [Fact]
+        public void EmptyTablesGiveEmptyLists()
+        {
+            var db = new OldDatabase();
+            Table(db, "Vehicles", "Id", "Name");
+            Table(db, "Locations", "Name", "Vehicle_Id");
+            Table(db, "Measurements", "Id", "Device_Id");
+
+            // Read one after another, so a method that skips closing its reader when there are no
+            // rows fails here as well.
+            Assert.Empty(Read<VehicleHolder>("CreateSqlVeh", db, "Vehicles"));
+            Assert.Empty(Read<LocationHolder>("CreateSqlLoc", db, "Locations"));
+            Assert.Empty(Read<MeasurementHolder>("CreateSqlMeas", db, "Measurements"));
+        }
     }
 }
